The progress tests only cover ids that are already being downloaded. Nothing checks that a progress report for an id that is not in the downloading items is ignored. A stray report should neither create an entry that looks like a download nor fire a state-change notification.

The existing progress test seeds "probe:1" into DownloadingItems first. Its comment says this is needed because progress is reported only for ids already in that collection. It then checks how the fraction is stored and how often DownloadStateChanged fires. The other side of that rule, a report for an id that was never seeded, is not exercised anywhere. A regression could let OnProgressChanged add the id to DownloadingItems, so the UI would show a phantom download, or fire a notification for it, and the suite would still pass.

I could fold an extra report into the existing test's Phone.Run block. But that test already pins three behaviours, and its single `notified` counter would then mix two questions. A separate fact with its own ProgressProbe and its own counter keeps each assertion about one rule. It also reuses the probe exactly as it stands: Report builds the same one-element list the first test passes to OnProgressChanged, and the download members keep throwing because nothing is enqueued.

For the stray report I use a known total, ("probe:2", 256, 1024). A total of 0 would already leave progress unset, so it would not show that the id itself is the reason the report is ignored. If the id were seeded, that report would store 256 / 1024 = 0.25 and notify once. Unseeded, I expect DownloadingItems not to contain "probe:2" and `notified` to stay 0. I read ContainsKey inside the same Phone.Invoke call as the report, so the check runs on the device thread like the other ContainsKey check on DownloadingItems in this class.

Cleanup matters because DownloadingItems is shared by the in-process app, and the Wi-Fi test reads it. So if the behaviour ever regresses and the entry appears, the test still removes "probe:2" on the device thread before asserting. Removing a key that is absent is harmless, so the removal runs unconditionally. The assertions come after the cleanup, as in the existing progress test, so a failure leaves no stray state for later tests.

@@ -248,6 +248,27 @@
     }
 
     [Fact]
+    public void ProgressForAnIdThatIsNotDownloadingIsIgnored()
+    {
+        var probe = new ProgressProbe();
+        var notified = 0;
+        probe.DownloadStateChanged += (s, id) => notified++;
+        var downloading = DownloadData.Store.Instance.DownloadingItems;
+        // No entry is seeded for "probe:2", so a report with a known total neither creates one
+        // nor notifies.
+        var added = Phone.Invoke(() =>
+        {
+            probe.Report("probe:2", 256, 1024);
+            return downloading.ContainsKey("probe:2");
+        });
+        // Removes a wrongly created entry before asserting, so other tests never see it.
+        Phone.Run(() => downloading.Remove("probe:2"));
+
+        Assert.False(added);
+        Assert.Equal(0, notified);
+    }
+
+    [Fact]
     public void TwoSongsInTheDevicesMusicFolderListWithTitleArtistAndAlbumAndPlay()
     {
         string[] files = [PutSong("lake.mp3", "Lake Song", "River Band", "Waters"), PutSong("hill.mp3", "Hill Song", "Stone Choir", "Heights")];
